Filling a screen configuration with the system-defined layout for this stock screen assumes the object is empty. If it already carries the layout, or part of it, everything is appended again: row and column sizing, header groups with their columns, and the product grid all end up in the lists twice. Filling should complete a configuration, not duplicate it. Header groups and the grid already present at their tab must stay as they are, and only missing ones be added. Existing sizing, whatever it is, should be kept without the defaults on top. An empty configuration must come out exactly as today.

GetSystemDefinedColumns takes a configuration from its caller, writes the layout into it and hands the same instance back. Its own comment states the weakness plainly: nothing is cleared first, and entries are added to whatever the lists already hold. Every Add call in the method is unconditional, apart from the document attachment column, which depends on the session and not on the configuration. So the result is only right when the object arrives empty, and nothing in the method checks whether it does.

The concrete case is a configuration that goes through the method twice. After the first pass on an empty object, DesignList holds four entries, HfdList holds the groups for H0, H1 and H2, and BfdList holds one grid at B1. After the second pass under the present lines, DesignList holds eight entries, HfdList holds six groups with each address appearing twice, and BfdList holds two grids that both claim B1. The header columns double as well, since each one is added again with the same index and the same address as its twin.

That is a bad state because the address is what ties things together here. A header column is built with its group's address, and a menu item is given the grid's address. Once two groups or two grids share an address, anything that looks a tab up by address has two candidates. What the screen builder does with that is probably either drawing the controls twice or silently picking one, and neither is what anyone wants.

I know that the class is used in the form configData = erpUC.GetSystemDefinedColumns(configData), so the caller passes an existing object in and takes it back. That contract invites passing something that has been filled before, wholly or in part. Whether it really happens today depends on how that object is prepared, which I still have to check, but the method should not be the place where it goes wrong.

The first alternative is to clear the four lists at the top. It is the shortest fix and makes the second pass give the right counts. I reject it because it throws away whatever the caller put there: an adjusted grid at B1, or a group at some other address, would vanish without a word. Today such entries survive, and I want them to keep surviving.

The second alternative is one check at the top that returns at once when the grid at B1 is already there. It handles the full repeat but not the partial one. A configuration that has the grid but lacks the summary group would come back incomplete, whereas today it at least receives the group. Deciding part by part covers both situations, and the parts are already natural units: the sizing, the three header groups and the grid.

So the method becomes a short sequence of decisions, and the building of each part moves into its own private method: AddMasterGroup, AddOtherGroup, AddSummaryGroup and AddProductsGrid. I prefer this to wrapping each long stretch of Add calls in an if block, because the column lines can stay as they are at the same indentation. The two questions, whether a header group is there and whether a grid is there, go into HasHeaderGroup and HasGrid, which compare the address with the tab's name in the same ToString form that is used when the address is assigned.

Registration of the groups has to move along with this. At present the three HfdList.Add calls sit together after all header columns. If each group is optional, its registration belongs with its columns, so that a group and its columns are added together or not at all. The calls run in the order H0, H1, H2, and each registration still comes after that group's columns, so an empty configuration gets the same groups in the same order, and the header columns also arrive in the same order as before.

The sizing needs a different rule, because its entries have no address. I treat the four entries as one unit and add them only when DesignList is empty. Matching entry by entry looks finer but is less sound: an entry that sets only Col says nothing explicit about Row, and a caller who chose a height of 50 for row 0 would still receive our 40 next to it. Take a DesignList with just that one entry. Under the present lines it ends with five entries, two of them for row 0. Under the new lines it keeps the one. This is a visible difference for a caller who supplies partial sizing, which is why the task has to say it.

A partly filled example for the groups: a configuration arrives with only a group at H0 in HfdList and no grid. Under the present lines HfdList ends as H0, H0, H1, H2. Under the new lines HasHeaderGroup finds H0, the master group is skipped, and the list ends as H0, H1, H2 with the grid added to BfdList. If the one group already there is H2, the list ends as H2, H0, H1. I leave that order alone, because reordering a caller's list is more than completing it.

There is one limit I accept. The presence of a group is judged by HfdList alone, so header columns that carry an H1 address without a registered H1 group do not count as the group being there. Such columns would still be joined by a full set. Checking the columns themselves would mean relying on members of the column data that this class never touches, and a column without its group is a malformed input anyway.

An existing grid is likewise left entirely untouched, including its menu list. If some path restores a grid from storage without its menu items, that grid stays without them, while today it would get a second complete grid beside it. I consider leaving it right for this method, but it has to be checked whether such a path exists. DefaultVS is still set to SRB on every call, since assigning it again does no harm and callers get that value today.

Failure behaviour matters too. The comment promises a NullReferenceException when one of the lists is null. LINQ's Any on a null list would throw ArgumentNullException instead, so I use the Count property for DesignList and plain foreach loops in the two helpers, which keep the exception type. The one relaxation is that HeaderColsList is no longer touched when all three groups are present, and the comment has to say so. The comments that describe the old appending, the place where the menu items are built and the joint registration of groups also need to follow the code.

A test should fill an empty configuration and pin four sizing entries, groups H0, H1, H2 in that order and one grid at B1. It should then fill the same object again and assert that the count of every list, header columns included, is unchanged and that the grid is the same instance. Two more cases are worth having: one with only H0 present, expecting the other two groups and the grid to be added, and one with a single custom sizing entry, expecting it to remain alone.

@@ -1,8 +1,9 @@
 /*
  * Fills a caller-supplied FTransFeaturesData with the layout of one transaction screen, then
- * describes how that screen posts stock. GetSystemDefinedColumns first sets the default code and
- * the grid sizing. It then adds three header groups (H0, H1, H2) with their columns and one
- * product grid at B1 with a three-item context menu and its columns, and returns the same object
+ * describes how that screen posts stock. GetSystemDefinedColumns first sets the default code and,
+ * when there is none yet, the grid sizing. It then adds whichever of the three header groups (H0,
+ * H1, H2) and the product grid at B1 are missing, each with its columns and the grid with a
+ * three-item context menu. Parts already there are left alone. It returns the same object
  * it was given. Functionality reads the filled configuration. When it holds a grid, it returns one
  * stock-ledger mapping for B1 that posts the grid's main-unit quantity as an input. Both methods
  * depend on the two fields set once in the constructor: the context menu for the grid's menu items
@@ -25,7 +26,7 @@
     public class ERPSRFBDesignUC
     {
         /// <summary>
-        /// Handed to each of the three grid menu items built in GetSystemDefinedColumns; null when
+        /// Handed to each of the three grid menu items built in AddProductsGrid; null when
         /// the constructor's argument did not implement IFContextMenu.
         /// </summary>
         IFContextMenu _icontextMenu;
@@ -50,21 +51,67 @@
                 _fmData = new LandevelMenuItemData();
         }
         /// <summary>
-        /// Writes into configData and returns the same instance. Nothing is cleared first: entries
-        /// are added to the lists configData already holds. configData and its DesignList,
-        /// HeaderColsList, HfdList and BfdList must be non-null, or a NullReferenceException
-        /// escapes to the caller.
+        /// Writes into configData and returns the same instance. Nothing is cleared or replaced: the
+        /// sizing is added only when DesignList is empty, and a header group or the grid only when
+        /// no entry with its address is there yet. configData and its DesignList, HfdList and
+        /// BfdList must be non-null, and HeaderColsList too when a header group is missing, or a
+        /// NullReferenceException escapes to the caller.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             configData.DefaultVS = "SRB";
-            // Two row entries (heights 40 and 60) and two column entries (widths 70 and 30); the
-            // grid's ColSpan of 2 further down spans both of these columns.
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 40});
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 60 });
-            configData.DesignList.Add(new TransConfigDesignData() { Col = 0, ColWidth = 70 });
-            configData.DesignList.Add(new TransConfigDesignData() { Col = 1, ColWidth = 30 });
-
+            // The sizing entries have no address to compare, so they are treated as one unit: any
+            // sizing that is already there is kept without the defaults on top.
+            if (configData.DesignList.Count == 0)
+            {
+                // Two row entries (heights 40 and 60) and two column entries (widths 70 and 30);
+                // the ColSpan of 2 set in AddProductsGrid spans both of these columns.
+                configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 40 });
+                configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 60 });
+                configData.DesignList.Add(new TransConfigDesignData() { Col = 0, ColWidth = 70 });
+                configData.DesignList.Add(new TransConfigDesignData() { Col = 1, ColWidth = 30 });
+            }
+
+            if (!HasHeaderGroup(configData, FTabs.H0))
+                AddMasterGroup(configData);
+            if (!HasHeaderGroup(configData, FTabs.H1))
+                AddOtherGroup(configData);
+            if (!HasHeaderGroup(configData, FTabs.H2))
+                AddSummaryGroup(configData);
+            if (!HasGrid(configData, FTabs.B1))
+                AddProductsGrid(configData);
+
+            return configData;
+        }
+        /// <summary>
+        /// True when HfdList already holds a header group with the address of the given tab.
+        /// </summary>
+        private bool HasHeaderGroup(FTransFeaturesData configData, FTabs tab)
+        {
+            foreach (HFD hfdTab in configData.HfdList)
+            {
+                if (hfdTab.address == tab.ToString())
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when BfdList already holds a grid with the address of the given tab.
+        /// </summary>
+        private bool HasGrid(FTransFeaturesData configData, FTabs tab)
+        {
+            foreach (BFD bfdTab in configData.BfdList)
+            {
+                if (bfdTab.address == tab.ToString())
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds the header group at H0 together with its columns.
+        /// </summary>
+        private void AddMasterGroup(FTransFeaturesData configData)
+        {
             //Master Tab
             HFD hfdTabMaster = new HFD(0);
             hfdTabMaster.address = FTabs.H0.ToString();
@@ -79,6 +126,15 @@
             if (LoginUserSession.DocumentStatus)
                 configData.HeaderColsList.Add(new FIDocumentAttachment(++cIndex, hfdTabMaster.address).colData);
            
+            // Each group is registered right after its own columns, so a group and its columns are
+            // always added together.
+            configData.HfdList.Add(hfdTabMaster);
+        }
+        /// <summary>
+        /// Adds the header group at H1 together with its columns.
+        /// </summary>
+        private void AddOtherGroup(FTransFeaturesData configData)
+        {
             //Other Tab
             HFD hfdTabOther = new HFD(0);
             // This header group sets its row and column definitions to 0, while the summary group
@@ -112,6 +168,13 @@
             configData.HeaderColsList.Add(new FCopyVNoFill(++cotindex, hfdTabOther.address).colData);
         
 
+            configData.HfdList.Add(hfdTabOther);
+        }
+        /// <summary>
+        /// Adds the header group at H2 together with its columns.
+        /// </summary>
+        private void AddSummaryGroup(FTransFeaturesData configData)
+        {
             //Summary Tab
             HFD hfdTabSummary = new HFD(0);
             hfdTabSummary.RowDefinitions = 0;
@@ -125,12 +188,13 @@
             configData.HeaderColsList.Add(new FIRoundoffType(++cSummarybIndex, hfdTabSummary.address).colData);
             configData.HeaderColsList.Add(new FIRoundoff(++cSummarybIndex, hfdTabSummary.address).colData);
             configData.HeaderColsList.Add(new FIBillValue(++cSummarybIndex, hfdTabSummary.address).colData);
-            // Groups are registered only after all header columns are added, in the order H0, H1,
-            // H2; each column already carries its group's address from the moment it was built.
-            configData.HfdList.Add(hfdTabMaster);
-            configData.HfdList.Add(hfdTabOther);
             configData.HfdList.Add(hfdTabSummary);
-
+        }
+        /// <summary>
+        /// Adds the product grid at B1 together with its context menu and columns.
+        /// </summary>
+        private void AddProductsGrid(FTransFeaturesData configData)
+        {
             //Body Table Tab
             BFD bfdTabProducts = new BFD(1);
             bfdTabProducts.TabName = "Products";
@@ -203,8 +267,6 @@
             // Adding the grid is what makes BfdList non-empty, and Functionality checks that
             // before it builds any ledger mapping.
             configData.BfdList.Add(bfdTabProducts);
-
-            return configData;
         }
         /// <summary>
         /// Returns an empty list when configData has no grid; otherwise it returns one entry for B1
